Opening a CFSocket on a given address, or finding out which port it ended up on, means working with raw sockaddr bytes. Every caller has to swap the port to network byte order, pack the structure, wrap it in CFData, and later unpack and release the copied address. One slip gives a wrong port or a leak. IPv6 cannot be described at all. Callers should be able to set and read a socket's address as an ordinary .NET IPEndPoint, for IPv4 and IPv6, with a clear failure for anything else. The existing bindings must keep working unchanged.

The socket part of this class is a set of bare bindings. CFSocketSetAddress takes an IntPtr for the address and CFSocketCopyAddress returns one, and nothing here turns either into something managed code can use directly. The only help on offer is the sockaddr_in layout and a few comments about byte order and ownership. Those comments are correct, but they describe work that each caller has to do by hand.

That work is fiddly in both directions. To set an address, a caller fills in sin_len and sin_family, puts the port in network byte order, packs the struct into unmanaged memory, makes a CFData from it, passes that on and releases it. To read one back, the caller copies the address, takes the byte pointer, unpacks the struct, swaps the port again and calls CFRelease. The comment on CFSocketCopyAddress spells out the ownership rule precisely because it is easy to miss.

The port is the worst trap because a mistake there is silent. Take port 8080, which is 0x1F90. If a caller on a little-endian machine stores 8080 straight into sin_port, the bytes in memory are 90 1F, and the system reads that as 36895. The struct looks right in a debugger and the socket listens somewhere else. With the port swapped first, sin_port holds 36895 as a managed number, the bytes are 1F 90, and the system sees 8080.

The second gap is IPv6. AF_INET is the only family among the constants and sockaddr_in is the only address layout, so an IPv6 end point has no representation here. Any conversion built on just these pieces would have to turn such end points away, which would be a poor start for a general helper. I want the second layout in place from the outset.

IPEndPoint is the natural managed type for this. It already carries the address, the port, the family and, for IPv6, the scope. Taking a separate address string and port number would only move the parsing into this class. It does need System.Net, and System.Net.Sockets for the AddressFamily enum, both part of the standard library.

I put the conversion on the structs themselves. Each gets a constructor that takes an IPEndPoint and a ToEndPoint method, so knowledge of a layout stays beside its fields. The alternative is writing bytes into an array at fixed offsets, which is shorter but would leave sockaddr_in unused and repeat its layout as loose numbers. Adding a constructor to a struct does not take away its default one, so code that fills sockaddr_in field by field still compiles and behaves as before.

The address bytes need no swap. GetAddressBytes already gives them in network order, so reading them with BitConverter.ToUInt32 and letting the marshaller write that value back in the machine's own order reproduces the same bytes. For 127.0.0.1 on a little-endian machine s_addr is 0x0100007F, and memory holds 7F 00 00 01. Only the port is an arithmetic value, so only the port goes through SwapPort. The same function serves both ways, because swapping twice returns the original. Its casts are unchecked, since a port above 32767 does not fit in a short.

A full IPv4 example: 127.0.0.1 with port 8080 becomes 16 bytes, namely 10 02 1F 90 7F 00 00 01 followed by eight zeros. The IPv6 loopback with the same port becomes 28 bytes: 1C 1E 1F 90, four zero bytes of flow information, fifteen zeros and 01 for the address, and four zeros of scope. The family value 30 is the one Apple's systems use, which suits a file whose library path is a system framework. The scope number stays in host order, unlike the port, so it is copied without a swap.

On top of the structs I want two calls that deal with a socket directly. SetSocketEndPoint builds the address data, passes it to CFSocketSetAddress, releases it and returns the native result. TryGetSocketEndPoint copies the address, converts it and releases the copy whether or not the conversion worked. That takes the ownership rule off the caller in the common case. TryGetSocketAddress and TryGetEndPoint remain available for code that has or needs the CFData itself, and the first says in its comment that the caller must release what it gets.

Failure follows the file's existing pattern of a Try method that returns false and leaves a zero or null result. A null end point, or one whose family is neither IPv4 nor IPv6, produces no address. SetSocketEndPoint then returns kCFSocketError, because it already returns a CFSocketError and a second way of reporting failure would be awkward. The socket is not touched in that case. The socket handle itself is passed on without a check, as the raw bindings do, so the caller still has to confirm that it has a live socket.

Reading back needs a length check, which is why CFDataGetLength has to be bound as well. The family is the second byte in both layouts, so at least two bytes must exist before I look at it, and the full struct size must exist before I unpack it. Data marked as family 30 but only 16 bytes long therefore gives false rather than a read past its end. A Unix domain address, family 1, also gives false. I compare with at least rather than exactly, so longer data with a valid front still converts.

A small thing to get right is the buffer lifetime in ToCFData. CFDataCreate copies the bytes it is given, so the unmanaged buffer can be freed as soon as the call returns. Neither struct holds references that the marshaller would allocate separately, because both byte arrays are stored inline. I also fill sin_zero with a real eight-byte array instead of leaving it null, so the padding does not depend on how a given runtime marshals a null inline array.

Existing users should notice nothing. The signatures of the raw bindings, the field names and the constant values all stay as they are, and what I bring in sits beside them. The comments on sockaddr_in, CFSocketSetAddress and CFSocketCopyAddress should point to the easier route, since that is where someone reading the raw declarations will look first. The other parts of this partial class probably have no members with the same names, but that still has to be checked when the project is built.

Tests can pin down most of this on a Mac without opening a socket. Converting an end point to CFData and back should return an equal IPEndPoint for IPv4, IPv6 and an IPv6 address with a scope, with ports 0, 8080 and 65535. The raw bytes for the two loopback examples deserve an exact comparison, since a round trip alone would not catch a missing swap on both sides. Truncated data and an unknown family should give false. One test with a real socket is worthwhile too: set port 0 on the loopback address, then read the end point back and expect a port other than zero.

@@ -4,10 +4,13 @@
  * data bindings alongside BSD socket constants. The pointer-array path copies the handles into a
  * temporary unmanaged buffer, passes it to NSArray's arrayWithObjects:count:, then frees the
  * buffer. The string-array path converts each string with ToNSString first and then uses the
- * pointer-array path.
+ * pointer-array path. Socket addresses convert both ways between IPEndPoint and the CFData that
+ * CFSocket works with, for IPv4 and IPv6.
  */
 using System;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 
 internal static partial class MarshalHelper
@@ -66,6 +69,72 @@
         return TryGetNSArray(value?.Select(ToNSString).ToArray(), out nsArray);
     }
 
+    /// <summary>
+    /// Gives the socket the address and port of the end point. An end point that cannot be converted
+    /// gives kCFSocketError without touching the socket.
+    /// </summary>
+    public static ObjCRuntime.CFSocketError SetSocketEndPoint(IntPtr socket, IPEndPoint endPoint)
+    {
+        if (!TryGetSocketAddress(endPoint, out var address)) return ObjCRuntime.CFSocketError.kCFSocketError;
+        var result = ObjCRuntime.CFSocketSetAddress(socket, address);
+        ObjCRuntime.CFRelease(address);
+        return result;
+    }
+
+    public static bool TryGetSocketEndPoint(IntPtr socket, out IPEndPoint endPoint)
+    {
+        endPoint = null;
+        var address = ObjCRuntime.CFSocketCopyAddress(socket);
+        if (address == IntPtr.Zero) return false;
+        var result = TryGetEndPoint(address, out endPoint);
+        ObjCRuntime.CFRelease(address);
+        return result;
+    }
+
+    /// <summary>
+    /// Only IPv4 and IPv6 end points convert. The caller owns the CFData and must CFRelease it.
+    /// </summary>
+    public static bool TryGetSocketAddress(IPEndPoint value, out IntPtr address)
+    {
+        address = IntPtr.Zero;
+        if (value == null) return false;
+        if (value.AddressFamily == AddressFamily.InterNetwork) address = ToCFData(new ObjCRuntime.sockaddr_in(value));
+        else if (value.AddressFamily == AddressFamily.InterNetworkV6) address = ToCFData(new ObjCRuntime.sockaddr_in6(value));
+        return address != IntPtr.Zero;
+    }
+
+    public static bool TryGetEndPoint(IntPtr address, out IPEndPoint endPoint)
+    {
+        endPoint = null;
+        var length = ObjCRuntime.CFDataGetLength(address).ToInt64();
+        // Both layouts start with a length byte and a family byte.
+        if (length < 2) return false;
+        var bytes = ObjCRuntime.CFDataGetBytePtr(address);
+        var family = Marshal.ReadByte(bytes, 1);
+        if (family == ObjCRuntime.AF_INET && length >= Marshal.SizeOf(typeof(ObjCRuntime.sockaddr_in)))
+            endPoint = ((ObjCRuntime.sockaddr_in)Marshal.PtrToStructure(bytes, typeof(ObjCRuntime.sockaddr_in))).ToEndPoint();
+        else if (family == ObjCRuntime.AF_INET6 && length >= Marshal.SizeOf(typeof(ObjCRuntime.sockaddr_in6)))
+            endPoint = ((ObjCRuntime.sockaddr_in6)Marshal.PtrToStructure(bytes, typeof(ObjCRuntime.sockaddr_in6))).ToEndPoint();
+        return endPoint != null;
+    }
+
+    private static IntPtr ToCFData<T>(T value) where T : struct
+    {
+        var size = Marshal.SizeOf(typeof(T));
+        var buffer = Marshal.AllocHGlobal(size);
+        Marshal.StructureToPtr(value, buffer, false);
+        // CFDataCreate copies the bytes, so the buffer can be freed right after.
+        var result = ObjCRuntime.CFDataCreate(IntPtr.Zero, buffer, new IntPtr(size));
+        Marshal.FreeHGlobal(buffer);
+        return result;
+    }
+
+    // Works in both directions between host and network byte order.
+    private static ushort SwapPort(ushort port)
+    {
+        return unchecked((ushort)IPAddress.HostToNetworkOrder((short)port));
+    }
+
     public static class ObjCRuntime
     {
         private const string LibObjC = "/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation";
@@ -73,6 +142,7 @@
 
         // Address families
         public const int AF_INET = 2;
+        public const int AF_INET6 = 30;
 
         // Socket types
         public const int SOCK_STREAM = 1;
@@ -112,7 +182,7 @@
         /// <summary>
         /// Uses the BSD layout: a length byte, a family byte, port, address, then 8 padding bytes
         /// inlined by ByValArray, for 16 bytes in all; port and address are read in network byte
-        /// order.
+        /// order. The IPEndPoint constructor and ToEndPoint take care of that order.
         /// </summary>
         public struct sockaddr_in
         {
@@ -122,6 +192,51 @@
             public in_addr sin_addr;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
             public byte[] sin_zero;
+
+            public sockaddr_in(IPEndPoint endPoint)
+            {
+                sin_len = (byte)Marshal.SizeOf(typeof(sockaddr_in));
+                sin_family = AF_INET;
+                sin_port = SwapPort((ushort)endPoint.Port);
+                // GetAddressBytes is already in network order, so its bytes are kept as they lie.
+                sin_addr.s_addr = BitConverter.ToUInt32(endPoint.Address.GetAddressBytes(), 0);
+                sin_zero = new byte[8];
+            }
+
+            public IPEndPoint ToEndPoint()
+            {
+                return new IPEndPoint(new IPAddress(BitConverter.GetBytes(sin_addr.s_addr)), SwapPort(sin_port));
+            }
+        }
+
+        /// <summary>
+        /// The IPv6 counterpart of sockaddr_in, 28 bytes in all. The port is in network byte order,
+        /// the scope id in host byte order.
+        /// </summary>
+        public struct sockaddr_in6
+        {
+            public byte sin6_len;
+            public byte sin6_family;
+            public ushort sin6_port;
+            public uint sin6_flowinfo;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+            public byte[] sin6_addr;
+            public uint sin6_scope_id;
+
+            public sockaddr_in6(IPEndPoint endPoint)
+            {
+                sin6_len = (byte)Marshal.SizeOf(typeof(sockaddr_in6));
+                sin6_family = AF_INET6;
+                sin6_port = SwapPort((ushort)endPoint.Port);
+                sin6_flowinfo = 0;
+                sin6_addr = endPoint.Address.GetAddressBytes();
+                sin6_scope_id = (uint)endPoint.Address.ScopeId;
+            }
+
+            public IPEndPoint ToEndPoint()
+            {
+                return new IPEndPoint(new IPAddress(sin6_addr, sin6_scope_id), SwapPort(sin6_port));
+            }
         }
 
         public struct in_addr
@@ -138,6 +253,9 @@
         [DllImport(LibObjC, EntryPoint = "CFSocketCreate")]
         public static extern IntPtr CFSocketCreate(IntPtr allocator, int protocolFamily, int socketType, int protocol, CFSocketCallBackType callBackTypes, IntPtr callout, IntPtr context);
 
+        /// <summary>
+        /// The address is a CFData holding a sockaddr; SetSocketEndPoint builds it from an IPEndPoint.
+        /// </summary>
         [DllImport(LibObjC, EntryPoint = "CFSocketSetAddress")]
         public static extern CFSocketError CFSocketSetAddress(IntPtr socket, IntPtr address);
 
@@ -156,10 +274,14 @@
         /// <summary>
         /// The returned CFData follows the Copy rule, so the caller owns it and must CFRelease it.
         /// Pointers from CFDataGetBytePtr are only valid while that data is alive.
+        /// TryGetSocketEndPoint copies, reads and releases it in one call.
         /// </summary>
         [DllImport(LibObjC, EntryPoint = "CFSocketCopyAddress")]
         public static extern IntPtr CFSocketCopyAddress(IntPtr socket);
 
+        [DllImport(LibObjC, EntryPoint = "CFDataGetLength")]
+        public static extern IntPtr CFDataGetLength(IntPtr data);
+
         [DllImport(LibObjC, EntryPoint = "CFDataGetBytePtr")]
         public static extern IntPtr CFDataGetBytePtr(IntPtr data);
 
